The CPU and free-memory texts in the status bar are rebuilt from scratch on every refresh, even though the figures shown rarely change between ticks: CPU is shown as a whole percent and memory to a tenth of a megabyte. Each call clears a shared buffer, appends the label, the formatted number and the unit, and allocates a fresh string. On a periodic refresh that is steady garbage for nothing. When the displayed figure is the same as last time, the service should hand back the text it already has. The wording and formatting of both texts must stay exactly as they are.

Both methods run on every status bar refresh. GetAvailableMemory feeds panel 3 and GetAvailableCPU feeds panel 4, so their cost is paid on every tick for the life of the program. Today each call clears a reused StringBuilder with Remove, appends a label literal, appends f.ToString(FORMAT_ZERO) or doubleValue.ToString(FORMAT_ONE), appends the unit, and finishes with ToString. That means one number string and one result string per call, plus the builder work, whether or not anything visible has changed.

The visible precision is coarse. CPU is shown with no decimals, so any reading from roughly 12.5 up to just under 13.5 prints as "13". Free memory is shown to one decimal of a megabyte, so anything within about 100 KB prints the same. On a machine that is not busy, consecutive ticks almost always produce identical text. Building it again each time is waste that belongs to this class's job of turning a reading into a label.

My plan keeps, for each method, the last raw reading, the number text formatted from it, and the full status string. There are two levels of shortcut. First, if the raw reading equals the previous one exactly, the previous string goes back with no formatting at all. This is safe because the same float or long always formats the same way. Second, if the reading differs but its formatted number matches the previous number text, the previous full string goes back. Only when the number text really changes is a new string built, and then with a single string.Concat of label, number and unit. That replaces the Remove, three Appends and ToString. Once that is in place the two StringBuilder fields have no purpose, so they go, and the System.Text import goes with them.

I considered computing an integer key myself, such as a rounded percent or the byte count divided into tenths of a megabyte, to avoid even the number-string allocation. I reject it. Rounding at midpoints would have to match what "f0" and "f1" do exactly, and that is easy to get subtly wrong, for example 0.25 MB. If the key disagreed with the formatter at a boundary, the panel would show a stale figure. Comparing the formatter's own output cannot disagree with the formatter, and the exact raw-value check is trivially correct, so I use those two.

The labels move into constants next to PERCENT and MB, in the style the class already uses for its other pieces of text. CPU_LABEL holds "CPU使用率:" with its half-width colon and MEMORY_LABEL holds "空きメモリ：" with its full-width colon. Both are copied character for character so the output does not change.

The first call needs care. The last-number fields start as null, and the raw-value shortcut is guarded by that null check, so the default 0 in _lastCpuValue cannot wrongly match a first reading of 0. With a null last number, the text comparison always fails on the first call, so the text is built. In the CPU path the text is assigned before the number, and the reading is recorded last. If the counter throws, the catch still sets _isError, narrows panel 4 and returns an empty string exactly as before, and the cached fields are left untouched. A NaN reading never equals itself, so it simply takes the formatting path each time, which is no worse than today.

Take two CPU samples, 12.6 and then 13.2. Today both calls build "CPU使用率:13%" from scratch. With the new lines the first call formats "13" and concatenates the string. The second call sees a different float, formats "13", finds it equal to _lastCpuNumber and returns the very same instance. For memory, take 536870912 bytes and then 536875008 bytes. The quotients are 512.0 and about 512.0039, both "512.0". Today that means two fresh "空きメモリ：512.0MB" strings. Afterwards the second call returns the first string. A third reading of 536875008 again hits the raw-value check and skips formatting entirely.

The results callers receive are equal strings, and now often the same instance. The caller hands them to SetStatusBarPanelText, which will not mind either way. There is one narrow difference. ToString uses the current culture, so if the thread culture changed mid-session while the raw reading stayed bit-identical, the old text would be returned. The UI thread's culture is probably fixed for the process, so I accept that. Thread safety is unchanged: the shared builders were no safer than the new fields, and both methods are probably only called from the UI timer.

The header comment says each method reuses its own private StringBuilder, which will no longer be true. I reword it to say that each method keeps its last reading and text and returns that string while the displayed figure is unchanged. The comments about 12.6 becoming "13%" and 536870912 bytes becoming "512.0MB" remain accurate and stay.

A test should check several things. The first call to each method returns exactly the old text. Two readings that format to the same figure return the same reference. A reading that crosses a rounding boundary, say 13.4 then 13.6, yields "CPU使用率:14%". And after a counter failure the CPU method keeps returning an empty string.

@@ -1,12 +1,11 @@
 /*
  * Formats CPU usage and free physical memory as status text through one instance, created when the
  * type is initialised and returned by GetInstance. The CPU reading comes from a total processor
- * time counter on the local machine. Each method reuses its own private StringBuilder on every
- * call.
+ * time counter on the local machine. Each method keeps its last reading and the text made from it,
+ * and returns that same string while the displayed figure does not change.
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 
 using LANLALOR.Utility;
 
@@ -22,10 +21,16 @@
 		private const string FORMAT_ONE = "f1";
 		private const string PERCENT = "%";
 		private const string MB = "MB";
+		private const string CPU_LABEL = "CPU使用率:";
+		private const string MEMORY_LABEL = "空きメモリ：";
 		private PerformanceCounter _performanceCounter = new PerformanceCounter();
 		private bool _isError = false;
-		private StringBuilder _sbCpu = new StringBuilder(10);
-		private StringBuilder _sbMemory = new StringBuilder(30);
+		private float _lastCpuValue;
+		private string _lastCpuNumber = null;
+		private string _lastCpuText = string.Empty;
+		private long _lastMemoryValue;
+		private string _lastMemoryNumber = null;
+		private string _lastMemoryText = string.Empty;
 		private static PerformanceService _instance = new PerformanceService();
 
 		private PerformanceService()
@@ -55,14 +60,20 @@
 					return string.Empty;
 
 				float f = this._performanceCounter.NextValue();
-				if (_sbCpu.Length > 0)
-					_sbCpu.Remove(0, _sbCpu.Length);
+				// An identical reading always gives identical text, so it is returned unformatted.
+				if (_lastCpuNumber != null && f == _lastCpuValue)
+					return _lastCpuText;
 
-				_sbCpu.Append("CPU使用率:");
-				// Formatted with no decimals, so 12.6 becomes "13%".
-				_sbCpu.Append(f.ToString(FORMAT_ZERO));
-				_sbCpu.Append(PERCENT);
-				return _sbCpu.ToString();
+				// Formatted with no decimals, so 12.6 becomes "13%". Readings that round to the
+				// same figure get back the string built for the previous one.
+				string number = f.ToString(FORMAT_ZERO);
+				if (number != _lastCpuNumber)
+				{
+					_lastCpuText = string.Concat(CPU_LABEL, number, PERCENT);
+					_lastCpuNumber = number;
+				}
+				_lastCpuValue = f;
+				return _lastCpuText;
 			}
 			catch (Exception)
 			{
@@ -81,17 +92,20 @@
 		public string GetAvailableMemory()
 		{
 			long value = Win32.GetAvailPhysicalMemorySize();
+			if (this._lastMemoryNumber != null && value == this._lastMemoryValue)
+				return this._lastMemoryText;
+
 			// Bytes are divided by 1048576 and shown to one decimal, so 536870912 bytes gives
-			// "512.0MB".
+			// "512.0MB". Values that show the same figure reuse the previous string.
 			double doubleValue = value / (double)SIZE_MB;
-
-			if (this._sbMemory.Length > 0)
-				this._sbMemory.Remove(0, this._sbMemory.Length);
-
-			this._sbMemory.Append("空きメモリ：");
-			this._sbMemory.Append(doubleValue.ToString(FORMAT_ONE));
-			this._sbMemory.Append(MB);
-			return this._sbMemory.ToString();
+			string number = doubleValue.ToString(FORMAT_ONE);
+			if (number != this._lastMemoryNumber)
+			{
+				this._lastMemoryText = string.Concat(MEMORY_LABEL, number, MB);
+				this._lastMemoryNumber = number;
+			}
+			this._lastMemoryValue = value;
+			return this._lastMemoryText;
 		}
 		
 	}
